The owned-skin chest test opens a chest whose reply has an empty item list and a single exchange of 680. A chest can plausibly give an ordinary item and an already owned skin together, and that test says nothing about such a reply. Please cover a chest that yields both at once, so a reward panel that drops either one is caught.

O6_ChestOfAnOwnedSkin scripts an open_box_s2c reply with two reward lists, items and exchanges. In that reply items is empty and exchanges has one entry, itemid 10002 worth 680. It therefore exercises the exchange list only on its own. The message has room for both lists at once, and a box that gives an item next to a skin the player already has would naturally fill both. The panel has to combine the two lists at that point, and this test never takes it there.

The gap matters because a plausible mistake survives the present reply. Suppose the panel looked at exchanges only when items was empty. With items empty and one exchange of 680, it would still draw the money row. With one item of protoid 4, num 2, plus the same exchange, it would draw a single row and the player would never see the 680. The new case expects exactly two rows, one reading 2 and one reading 680, so the wait would not be satisfied and the assertion would fail. Counting rows alone would be weaker, since two rows could both come from the same list; that is why I check the numbers as well.

I prefer a separate test to filling the items list of the existing one. The reply with nothing but an exchange is a boundary worth keeping, and changing it would trade one case for another. Both tests need the same login push, a single chest in slot 1 with state 3, so I move that JSON into a constant beside SKINS and let both use it. Its content stays character for character what the owned-skin test pushes today, so that test starts from the same hall as before.

I leave the order of the two rows open. Items probably come first, but nothing in the reply promises it, and a test that fails on a harmless reordering would be a nuisance. A small local function looks through the rows for a given number, and the condition asks for both numbers in any position. The two amounts differ, so one row cannot satisfy both lookups. The whole condition sits inside StepUntil, because the rows probably do not all appear in the frame of the click; checking the count first also keeps the lookup from running until both rows exist.

The test relies on the panel giving exchange rows the same Num child as item rows, which I expect but which still has to be confirmed by running it. I do not check the icon or the money type, because the aim is only that neither list is lost. The request sent for the chest is not asserted either, since this case is about how the reply is shown. Nothing outside the tests has to change for this.

@@ -9,6 +9,9 @@
 public class OTests
 {
     private const string SKINS = "UIRoot/ExtendPanel/one/PiFuPanel/Scroll View/Viewport/Content/PiFuContainer(Clone)";
+
+    // Login push with a single chest, in slot 1 with state 3.
+    private const string ONE_CHEST = "{\"msg\":\"init_box_s2c\",\"fields\":{\"itemdata\":[{\"slot\":1,\"protoid\":1,\"num\":1,\"state\":3,\"boxtime\":0}],\"freebox_gettimer\":0,\"goldbox_freetimer\":0,\"goldbox_num\":2}}";
 
     [Fact]
     public void O1_BuySkin()
@@ -162,12 +165,36 @@
     }
 
     [Fact]
+    public void O6_ChestOfItemsAndAnOwnedSkin()
+    {
+        // The reply fills both lists: an ordinary item and an owned skin turned into money.
+        string open = "{\"open_box_c2s\":[{\"msg\":\"open_box_s2c\",\"fields\":{\"type\":1,\"result\":0,\"items\":[{\"protoid\":4,\"num\":2}],"
+            + "\"exchanges\":[{\"itemid\":10002,\"moneytype\":2,\"money\":680}]}}]}";
+        using (Play play = Play.ToHall(open, pushes: ONE_CHEST))
+        {
+            play.Click("UIRoot/HallPanel/MainPanel/ButtonChest");
+            play.Click("UIRoot/ChestPanel/one/Chests/Chest0/Button");
+            UnityEngine.Transform content = play.Find("UIRoot/ShowBoxRewardPanel/Scroll View/Viewport/Content").transform;
+            bool HasRow(string num)
+            {
+                for (int i = 0; i < content.childCount; i++)
+                {
+                    if (content.GetChild(i).Find("Num").GetComponent<UnityEngine.UI.Text>().text == num)
+                        return true;
+                }
+                return false;
+            }
+            // Each list gives one row. The order of the two rows is left open.
+            Assert.True(play.StepUntil(() => content.childCount == 2 && HasRow("2") && HasRow("680")));
+        }
+    }
+
+    [Fact]
     public void O6_ChestOfAnOwnedSkin()
     {
         // 箱子开出的只有已有的西瓜皮肤: 折成 680 金币显示
-        string init = "{\"msg\":\"init_box_s2c\",\"fields\":{\"itemdata\":[{\"slot\":1,\"protoid\":1,\"num\":1,\"state\":3,\"boxtime\":0}],\"freebox_gettimer\":0,\"goldbox_freetimer\":0,\"goldbox_num\":2}}";
         string open = "{\"open_box_c2s\":[{\"msg\":\"open_box_s2c\",\"fields\":{\"type\":1,\"result\":0,\"items\":[],\"exchanges\":[{\"itemid\":10002,\"moneytype\":2,\"money\":680}]}}]}";
-        using (Play play = Play.ToHall(open, pushes: init))
+        using (Play play = Play.ToHall(open, pushes: ONE_CHEST))
         {
             play.Click("UIRoot/HallPanel/MainPanel/ButtonChest");
             play.Click("UIRoot/ChestPanel/one/Chests/Chest0/Button");
